Project names on card C91 do not survive a save and reload. A name containing blanks is written as several columns, although the card allows one blank-free word of at most 20 characters, and a data line that stops after the base time fails to load. Written names should always fit that rule, the name set in the model should stay untouched, and a missing name should be accepted on reading.

The project name is the last column of the data line, and both directions handle it loosely. On reading, the guard lets a line through with eight values, yet the block then takes values[8], which is the ninth. If the array is only as long as the count, which is likely but worth checking in ParseDataLine, that index throws and control goes to the catch. On writing, only a name derived from ProjectTitle has its spaces removed and is cut to 20 characters. A name already in header.Proj goes out exactly as it stands.

The two faults meet. With header.Proj set to "My Big Lake", the present line ends in three separate words, so a reload would probably see eleven values and keep only "My". With header.Proj set to three spaces, IsNullOrEmpty is false, no name is derived, and the line ends after the base time. Reading that line back gives eight values and runs into the missing ninth. With the new lines the first case writes "MyBigLake", and the second derives a name from the title just as an empty name does.

On the reading side I keep the threshold at eight and assign the name only when the count is above eight. Raising the threshold to nine would make the guard agree with the index, but it would still turn away a line whose only gap is a name that the writer can supply itself. When the name is absent, header.Proj keeps its current value, in line with the base date just above, which passes its current value as the fallback. I do not try to join surplus words back into a name, because nothing on the line says whether they belong to it.

On the writing side one cleaning step serves both sources, so the rule cannot drift between them. Splitting on a null separator breaks at any white space, so a tab in a name or title goes too, where the present Replace removes only spaces. The cleaned text lives in a local. A derived name is still stored in header.Proj as it is today, but a name somebody chose is not altered in the model merely by saving. The visible consequence is that a chosen name longer than 20 characters is now cut in the written line, and a reload then brings back the shorter form. The "EFDC" fallback remains for a title that cleans to nothing.

A test should pin down that an eight-value line loads and leaves header.Proj alone, and that a nine-value line still sets it. For writing, it should cover a name with blanks, a name of only blanks, one of 25 characters, and a plain short name that must come out unchanged. It should also assert that header.Proj still reads "My Big Lake" after the write, and that an empty name still ends up holding the derived one.

@@ -58,6 +58,8 @@
 			header.End = model.JsonInputData.RunControl.Timing.EndTime;
 
 			int valueCount = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out string[] values, out string _, true);
+			// Eight values reach as far as the base time. The project name is the ninth and may be
+			// absent.
 			if (valueCount >= 8)
 			{
 				try
@@ -79,7 +81,8 @@
 					// comes from the seventh.
 					model.JsonInputData.RunControl.Timing.BaseDate = Parse.ParseTime(values[6], model.JsonInputData.RunControl.Timing.BaseDate);
 					model.Timing.BASETIME = $"{values[7]:T}";
-					header.Proj = values[8];
+					// Without a project name on the line the current one is kept.
+					if (valueCount > 8) header.Proj = values[8];
 
 				}
 				catch
@@ -120,23 +123,24 @@
 			writer.Write(sizeInt, model.JsonInputData.CoordinateSystems.Horizontal.UtmZone);
 			// The HREST column is always written as the constant 24, whatever was read.
 			writer.Write(sizeFloat, 24f);
-			// With no project name set, one is built from ProjectTitle with every space removed
-			// and cut to 20 characters, e.g. "My Big Lake Model" becomes "MyBigLakeModel". An
-			// empty result falls back to a fixed name. Because it is assigned to header.Proj, the
-			// derived name is also stored in the model.
-			if (string.IsNullOrEmpty(header.Proj))
+			// The project name must be a single word of at most 20 characters. It comes from
+			// header.Proj or, when that is empty or blank, from ProjectTitle. All white space is
+			// removed and the rest is cut to length, e.g. "My Big Lake Model" becomes
+			// "MyBigLakeModel". An empty result falls back to a fixed name.
+			bool deriveProj = string.IsNullOrWhiteSpace(header.Proj);
+			string proj = string.Concat((deriveProj ? model.ProjectTitle : header.Proj).Split((char[])null));
+			if (proj.Length > 20)
 			{
-				header.Proj = model.ProjectTitle.Replace(" ", "");
-				if (header.Proj.Length > 20)
-				{
-					header.Proj = header.Proj.Substring(0, 20);
-				}
-				else if (header.Proj == "") header.Proj = "EFDC";
+				proj = proj.Substring(0, 20);
 			}
+			else if (proj == "") proj = "EFDC";
+
+			// Only a derived name is stored in the model; a name that was set there stays as it is.
+			if (deriveProj) header.Proj = proj;
 
 			// Base date, base time and project name follow, each preceded by one space, and the
 			// line is then ended.
-			writer.Write(" {0} {1:T} {2}", model.JsonInputData.RunControl.Timing.BaseDateString, model.Timing.BASETIME, header.Proj);
+			writer.Write(" {0} {1:T} {2}", model.JsonInputData.RunControl.Timing.BaseDateString, model.Timing.BASETIME, proj);
 			writer.WriteLine();
 		}
 	}
